The real estate card's JSON changes with the regional settings of the machine that writes it. On a machine whose culture uses a non-Gregorian calendar, the open-house dates, the auction date and the card expiry come out with that calendar's year. On one whose time separator is not a colon, the times are punctuated differently. The lowercase image quality name also follows local casing rules. These values should be the same on every machine: Gregorian dates in the documented formats, and plain lowercase names. Missing dates must stay null, and output under ordinary English settings must not change.

The card document is meant for other programs to read, so its text has to be fixed by the card's data and nothing else. Four date fields break that rule today. The sale and rent openhouse_date, the auction_date and the card_expiry all call DateTime's ToString with a format string and no format provider. The image quality name has the same flaw in another shape, because it is lowered with ToLower and no culture.

A custom format string looks as if it pins everything down, and that is why this is easy to miss. It does not. When no provider is given, .NET uses the current culture, and the culture supplies the calendar behind yyyy, MM and dd. The colon in HH:mm:ss is not a literal either: it is a placeholder for the culture's time separator. The hyphens are literal, so the result still looks plausible even when the year is wrong.

Take a sale open house on 9 March 2024 at 14:30. Under en-US the present expression gives "2024-03-09 14:30:00", as the comment about formats promises. Under th-TH, whose default calendar is the Thai Buddhist one, the same value gives "2567-03-09 14:30:00". With the invariant culture passed explicitly, both machines give "2024-03-09 14:30:00".

The time separator fails separately from the calendar. In a culture that uses a full stop there, the same open house is written as "2024-03-09 14.30.00" today, with a correct year but a time that a strict parser of the stated format rejects. The invariant culture's separator is a colon, so one provider cures both faults. The expiry has no time part, so only the calendar can harm it: 31 December 2024 becomes "2567-12-31" under th-TH and has to be "2024-12-31".

The expiry is arguably the worst of the four. A wrong open-house year is at least odd to a person looking at it, while an expiry more than five centuries away is a valid date that quietly means the card does not expire. A culture with a calendar that counts lower than ours errs in the opposite direction and makes a live card look long expired. Neither case raises an error where the document is written.

The image quality name is a smaller matter, but it has the same cause. The existing comment even says that ToLower uses the current culture's casing rules, unlike the schema version parse. Under Turkish rules a capital I is lowered to a dotless i, so any quality name containing that capital would come out with a letter that no reader matches. I do not know that a current name contains one, so this may be latent, but ToLowerInvariant costs nothing and removes the question. For schema versions below 1.4 the value is replaced by the integer anyway, so only the name form is affected.

There is a further reason to want stable text. Base builds a RealEstate from a JsonObject and asks it for a VerifiableJsonObject, with an argument that concerns the checksum. That path probably ends in this same document. If it does, two machines with different cultures can derive different text from one card, and a check made on one may not agree with the other. I would still confirm that, but the fix is right whether or not it holds.

The most direct cure is to add CultureInfo.InvariantCulture to each of the four ToString calls. It works, but it leaves four long conditional expressions, each of which must remember the provider, and three of them repeat one format string. Forgetting it is exactly the present mistake, and a fifth date would invite it again. I prefer to hold each format once and have the dates go through small private helpers that always supply the culture.

Two named helpers suit this better than one that takes a format at every call. The document has two kinds of date here, one with a time and one without, and the name at the call then says which is meant. Both can hand over to a single shared method that deals with null and the culture. I keep all of it private to the class, so nothing is offered to derived classes or callers. The constants and methods get names about card dates, to lower the chance of a clash with a member elsewhere in this partial class.

Another way is to switch the thread's culture for the duration of the build and restore it afterwards. I reject that. It changes state that every property getter and the serialiser would then see, it needs a try and finally to be safe, and it hides the requirement far from the fields that have it. Routing these dates through DateTimeUtil.ToIsoString, as creation_time is, would also avoid nothing useful, since it probably writes a different shape, and the format of these fields has to stay as it is.

Null needs care, because all four fields are optional. Today each expression tests its source and yields null, which ends up as a JSON null under the key. The shared helper takes a nullable DateTime and returns null for it, so the keys stay present with the same null value. The casts at the three price fields become unnecessary, because the helper accepts the nullable value directly. The expiry already uses .Value, so it is certainly nullable, and the others are compared with null and then cast, which points to the same type.

I leave the meaning of the dates alone. The open-house and auction values carry no zone, and the document gives none, so converting them to universal time would move appointments for existing readers. Seconds stay and fractions of a second stay dropped, as the format has it. For a culture with the Gregorian calendar and a colon, the characters produced are identical to today's, so documents written there do not change at all.

The comments have to follow. The one on image quality contrasts the lowering with the invariant parse, and that becomes false as soon as both are invariant. The one describing the formats is still accurate about the shapes, but it should say that they no longer depend on the machine, since that is the property a later maintainer could break without noticing. Documents already written with a shifted year are not repaired by this; only newly written ones are right.

A test should set the current culture to th-TH, build a card with all four dates set and compare each field with its Gregorian text, then restore the culture. MockRealEstate, which derives from this class, may be a handy starting point. For the separator I would clone a culture and set its TimeSeparator to a full stop, because the regional data of real cultures varies between platforms. A further case should leave the dates unset and expect JSON nulls, and one under tr-TR should compare every image quality name with its plain lowercase form. Running the same assertions under en-US pins that ordinary output stays as it is.

@@ -42,10 +42,11 @@
             // null.
             if (ImageQuality != null)
             {
-                // The default form is the lowercase name of the value. String.ToLower without
-                // arguments uses the current culture's casing rules, unlike the invariant-culture
-                // parse above.
-                imageQuality = ImageQuality.ToString().ToLower();
+                // The default form is the lowercase name of the value. It is lowered with the
+                // invariant culture's casing rules, like the invariant-culture parse above. The
+                // current culture could give other letters: Turkish rules, for example, lower a
+                // capital "I" to a dotless one, which no reader of the document would match.
+                imageQuality = ImageQuality.ToString().ToLowerInvariant();
                 // Versions are compared as decimal numbers, not by their parts. For "1.3", 1.3 <
                 // 1.4, so the integer from ToInt is used. For "1.4" or "2.0", the lowercase name
                 // is kept. A string such as "1.10" parses as 1.1, so it also counts as below 1.4
@@ -60,7 +61,11 @@
             JToken BaseJson = base.ToJsonObject()["ralsaliocard"];
             // Formats differ by field. creation_time goes through DateTimeUtil.ToIsoString.
             // Open-house and auction dates are written as "yyyy-MM-dd HH:mm:ss" with no zone.
-            // card_expiry is date-only "yyyy-MM-dd". Each of these becomes null when its source is
+            // card_expiry is date-only "yyyy-MM-dd". Both forms are produced by the ToCardDateTime
+            // and ToCardDate helpers below, which always use the invariant culture, so the year is
+            // Gregorian and the time separator is a colon whatever the machine's culture. Always
+            // use them for dates in this document, because DateTime.ToString with only a format
+            // follows the current culture. Each of these becomes null when its source is
             // null. The stub, own and preview flags are the strings "1" or "0", but displayad is
             // the number 1 or 0. sale_type is the enum's integer written as a string, for example
             // "2". ShortCode fills both shortcode and cardnum. Tags are joined with commas, so
@@ -174,7 +179,7 @@
                                     price = Price.Sale.Price,
                                     price_range_low = Price.Sale.PriceRangeLow,
                                     price_range_high = Price.Sale.PriceRangeHigh,
-                                    openhouse_date = Price.Sale.OpenHouseDate == null ? null : ((DateTime)Price.Sale.OpenHouseDate).ToString("yyyy-MM-dd HH:mm:ss"),
+                                    openhouse_date = ToCardDateTime(Price.Sale.OpenHouseDate),
                                     openhouse_duration = Price.Sale.OpenHouseDuration
                                 },
                             rent =
@@ -187,7 +192,7 @@
                                     lease_term_time_length = Price.Rent.LeaseTermTimeLength,
                                     price_range_low = Price.Rent.PriceRangeLow,
                                     price_range_high = Price.Rent.PriceRangeHigh,
-                                    openhouse_date = Price.Rent.OpenHouseDate == null ? null : ((DateTime)Price.Rent.OpenHouseDate).ToString("yyyy-MM-dd HH:mm:ss"),
+                                    openhouse_date = ToCardDateTime(Price.Rent.OpenHouseDate),
                                     openhouse_duration = Price.Rent.OpenHouseDuration
                                 },
                             auction =
@@ -196,7 +201,7 @@
                                     reserve_price = Price.Auction.ReservePrice,
                                     price_range_low = Price.Auction.PriceRangeLow,
                                     price_range_high = Price.Auction.PriceRangeHigh,
-                                    auction_date = Price.Auction.AuctionDate == null ? null : ((DateTime)Price.Auction.AuctionDate).ToString("yyyy-MM-dd HH:mm:ss")
+                                    auction_date = ToCardDateTime(Price.Auction.AuctionDate)
                                 }
                         },
                     features =
@@ -296,7 +301,7 @@
                         stubcard = (Audit.IsStub ? "1" : "0"),
                         owncard = (Audit.IsOwned ? "1" : "0"),
                         previewcard = (Audit.IsPreview ? "1" : "0"),
-                        card_expiry = Audit.Expiry == null ? null : Audit.Expiry.Value.ToString("yyyy-MM-dd"),
+                        card_expiry = ToCardDate(Audit.Expiry),
                         tags = String.Join(",", Tags.ToArray()),
                         listcategory = ListCategories,
                         thumbnail = Thumbnail == null ? null : Thumbnail.Source,
@@ -353,5 +358,53 @@
                         }
                 });
         }
+
+        /// <summary>
+        /// Format of the open-house and auction dates: date and time, with no zone
+        /// </summary>
+        private const string CardDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Format of the card expiry: date only
+        /// </summary>
+        private const string CardDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the text of an open-house or auction date for the json document
+        /// </summary>
+        /// <param name="Date">Date and time to write, or null if none is set</param>
+        /// <returns>Date and time, for example "2024-03-09 14:30:00", or null if none is set</returns>
+        private static string ToCardDateTime(DateTime? Date)
+        {
+            return ToInvariantText(Date, CardDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Returns the text of a date without its time for the json document
+        /// </summary>
+        /// <param name="Date">Date to write, or null if none is set</param>
+        /// <returns>Date, for example "2024-12-31", or null if none is set</returns>
+        private static string ToCardDate(DateTime? Date)
+        {
+            return ToInvariantText(Date, CardDateFormat);
+        }
+
+        /// <summary>
+        /// Formats an optional date independently of the machine's culture
+        /// </summary>
+        /// <param name="Date">Date to format, or null if none is set</param>
+        /// <param name="Format">Custom date format</param>
+        /// <returns>Formatted date, or null if none is set</returns>
+        private static string ToInvariantText(DateTime? Date, string Format)
+        {
+            if (Date == null)
+            {
+                return null;
+            }
+            // A custom format does not fix the result by itself. The culture still supplies the
+            // calendar behind "yyyy", "MM" and "dd", and the separator that ":" stands for. With
+            // a Thai culture the year 2024 would be written as 2567.
+            return Date.Value.ToString(Format, CultureInfo.InvariantCulture);
+        }
     }
 }
